Loading the lists of a web fails with errors that say nothing useful when the lists query returns something unexpected. A missing column, a null Created or ItemCount, or an id that is not a Guid surfaces as a bare cast, format or argument error. Nothing says which column or which row was at fault. Whoever reads that error has to guess what went wrong with the query or the content database. Mapping should check up front that every expected column is present and name any that are missing. A bad value should produce an error naming the column, the row and what was found.

Today GetCollectionFromTable returns an empty list for a null or empty table. Otherwise it walks the rows with a foreach and reads each column by name straight off the DataRow. Created and ItemCount are unboxed with direct casts. ListId and WebId are built with new Guid over the value's text. Title, Description and CreatedBy use as string. Every one of those reads can fail, and none of the failures carries any context.

The direct casts throw InvalidCastException with the framework's generic message whenever the cell holds DBNull or a type other than the exact boxed one. A long count fails this way too, since unboxing needs the exact type. The Guid construction throws FormatException for text that is not a Guid. That includes a DBNull cell, because DBNull's text is the empty string. A column that is missing from the table entirely makes the DataRow indexer throw ArgumentException at the first row. None of these messages names the column, and none says which row was being read. For a tool that reads content databases of uncertain shape, that is the information a user needs.

I want the mapping to fail early and say exactly what is wrong. Before any row is read, the table is checked against the seven column names the mapping uses: ListId, WebId, Title, Description, Created, CreatedBy and ItemCount. Every missing name is collected and reported together in one DataException. A user whose query lacks two columns learns both at once. After that, each typed read goes through a small helper that knows the column name and the zero-based row index. When the value cannot be read, the helper throws a DataException saying which row, which column, what was found and what was expected.

DataException is the natural type here. It lives in System.Data, which the file already imports. It describes exactly this kind of failure: data that does not fit what the code expects. It also has a constructor that takes an inner exception, so the original FormatException from Guid parsing can be kept for anyone who needs it. I considered catching InvalidCastException around the casts instead of type-checking first. Testing the boxed value with is DateTime or is int before unboxing is cheaper and just as exact, since unboxing accepts the same exact types that is accepts. It also keeps the happy path free of try blocks. For the Guids I keep the existing parse over the value's text, so a column holding either a Guid or its string form still works. Only the FormatException is caught and wrapped. A DBNull cell there still ends up as a FormatException from the empty text, and the error reports it as null.

Another option is to make the reads tolerant, for example by defaulting a null Created to DateTime.MinValue or a null ItemCount to zero. I don't want that. The existing comment already explains that ItemCount comes from a COUNT subquery and is never null. A null there means the query itself is wrong, and quietly inventing values would hide that. So the success path stays exactly as it is, and only the failures get better. The string columns keep their as string reads, so DBNull still becomes null for CreatedBy, Description and Title, as the comments promise.

The column check runs after the null-or-empty test. An empty table with an odd schema still returns an empty list as before. That keeps today's cheap path and avoids failing on a query that simply matched nothing. Columns.Contains compares names case-insensitively, as the DataRow string indexer does. A table the indexer could read is therefore never rejected by the check.

The loop becomes an indexed for loop so the row index is available for the messages. It still visits table.Rows in order and adds one item per row, so order and count of the result are unchanged. The expected column names live in one private static array next to the fields. The check and any later reader can then share the same list. It is private, so nothing outside the class depends on it.

To show the effect: suppose the first row is fine and the second row (index 1) has ItemCount DBNull. Today the call throws InvalidCastException with "Specified cast is not valid." After the change it throws DataException with "Row 1 of the lists table holds null in column ItemCount, which is not an integer." Now take a table whose ListId in row 0 is the string "abc". Today that is a FormatException about Guid format. Afterwards it is "Row 0 of the lists table holds String 'abc' in column ListId, which is not a Guid." with the original FormatException as the inner exception.

For a missing column, take a query that omits Description. Today the first row's read throws ArgumentException from the indexer. Afterwards the call throws DataException with "The lists table is missing these columns: Description." before any item is built. If both Description and CreatedBy are missing, the message lists them in the order of the array: "Description, CreatedBy".

Callers will notice this: the exception types change. InvalidCastException, FormatException and ArgumentException from this method all become DataException. The method's documentation gains an exception entry saying so. The existing callers in the two ContentDbManager classes just return the collection. The tests compare ListId, Title and ItemCount on a well-formed result, so the success path they rely on is untouched. Whether any higher layer catches one of the old exception types specifically still has to be checked. If one does, it is probably a broad catch that will take DataException equally.

Comments that become false need fixing too. The loop comment about direct casts throwing InvalidCastException, the one about text that is not a Guid throwing FormatException, and the ItemCount remark all change to describe the new behaviour. The summary at the top of the file gains a sentence on the missing-column and bad-value errors. The note there about ToString returning a null Title stays as it is, since display is not part of this work.

Tests should pin down four things. A table missing one column, and a table missing two, raises DataException naming them in array order. A DBNull ItemCount and a DBNull Created each raise DataException naming the column and the right row index. A non-Guid ListId raises DataException with a FormatException inner exception. Finally, a well-formed table, including ids stored as strings and a null CreatedBy, still maps to the same values as before.

@@ -2,7 +2,9 @@
  * Holds one row of the lists query, used to show the lists of a web with their titles, authors and
  * file counts. GetCollectionFromTable maps each DataTable row to one instance in row order. A null
  * or empty table gives an empty list rather than null. ToString returns Title, so a list whose
- * title is null shows as null in any control that displays it through ToString.
+ * title is null shows as null in any control that displays it through ToString. A non-empty table
+ * that lacks one of the expected columns, or a row whose Created, ItemCount, ListId or WebId value
+ * cannot be read, raises a DataException that names the column and, for a bad value, the row index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private DateTime _created;
         private string _createdBy;
         private int _itemCount;
+
+        private static readonly string[] ExpectedColumns = new string[]
+        {
+            "ListId", "WebId", "Title", "Description", "Created", "CreatedBy", "ItemCount"
+        };
 
         public Guid ListId
         {
@@ -73,34 +80,91 @@
         /// </summary>
         /// <param name="table">Database values.</param>
         /// <returns>Collection of Lists.</returns>
+        /// <exception cref="DataException">A column is missing or a row holds a value that cannot be read.</exception>
         public static List<List> GetCollectionFromTable(DataTable table)
         {
             if (table == null || table.Rows.Count == 0)
                 return new List<List>();
 
+            EnsureColumns(table);
+
             List<List> items = new List<List>();
-            foreach (DataRow r in table.Rows)
+            for (int i = 0; i < table.Rows.Count; i++)
             {
+                DataRow r = table.Rows[i];
                 List newItem = new List();
-                // Created and ItemCount are unboxed with direct casts, so DBNull there throws
-                // InvalidCastException. CreatedBy and Description use as, so DBNull becomes null;
-                // a list whose author has no UserInfo row gets a null CreatedBy.
-                newItem.Created = (DateTime)r["Created"];
+                // Created and ItemCount must hold a DateTime and an int; DBNull or any other type
+                // raises a DataException naming the column and row. CreatedBy and Description use
+                // as, so DBNull becomes null; a list whose author has no UserInfo row gets a null CreatedBy.
+                newItem.Created = ReadDateTime(r, "Created", i);
                 newItem.CreatedBy = r["CreatedBy"] as string;
                 newItem.Description = r["Description"] as string;
                 // Both ids are parsed from the value's text, so the column may hold a Guid or its
-                // string form; text that is not a Guid throws FormatException.
-                newItem.ListId = new Guid(r["ListId"].ToString());
+                // string form; text that is not a Guid raises a DataException naming the column and row.
+                newItem.ListId = ReadGuid(r, "ListId", i);
                 newItem.Title = r["Title"] as string;
-                newItem.WebId = new Guid(r["WebId"].ToString());
-                // ItemCount comes from a COUNT subquery, which yields int and never null, so this
-                // cast holds for rows from that query.
-                newItem.ItemCount = (int)r["ItemCount"];
+                newItem.WebId = ReadGuid(r, "WebId", i);
+                // ItemCount comes from a COUNT subquery, which yields int and never null, so rows
+                // from that query always pass this read.
+                newItem.ItemCount = ReadInt(r, "ItemCount", i);
 
                 items.Add(newItem);
             }
 
             return items;
         }
+
+        private static void EnsureColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in ExpectedColumns)
+            {
+                if (!table.Columns.Contains(name))
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new DataException(string.Format(
+                    "The lists table is missing these columns: {0}.", string.Join(", ", missing.ToArray())));
+        }
+
+        private static DateTime ReadDateTime(DataRow row, string column, int rowIndex)
+        {
+            object value = row[column];
+            if (value is DateTime)
+                return (DateTime)value;
+
+            throw InvalidValue(value, column, rowIndex, "a date", null);
+        }
+
+        private static int ReadInt(DataRow row, string column, int rowIndex)
+        {
+            object value = row[column];
+            if (value is int)
+                return (int)value;
+
+            throw InvalidValue(value, column, rowIndex, "an integer", null);
+        }
+
+        private static Guid ReadGuid(DataRow row, string column, int rowIndex)
+        {
+            object value = row[column];
+            try
+            {
+                return new Guid(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(value, column, rowIndex, "a Guid", ex);
+            }
+        }
+
+        private static DataException InvalidValue(object value, string column, int rowIndex, string expected, Exception inner)
+        {
+            string found = value == DBNull.Value ? "null" : value.GetType().Name + " '" + value + "'";
+            return new DataException(string.Format(
+                "Row {0} of the lists table holds {1} in column {2}, which is not {3}.",
+                rowIndex, found, column, expected), inner);
+        }
     }
 }
